The property editor's list for global client variables is stored once for the whole class, although its content is gathered through overridable members of whichever object asks first. If two concrete kinds of variable share this code, the second gets the first one's properties and order, so entries can be missing or foreign depending on which object was opened first.

Each concrete kind should always get its own complete list, in its own order, regardless of what was asked earlier or whether an earlier attempt failed midway. Repeated requests for one kind should still return the same list.

PropertyCollection answers the property editor's question about what an object of this class offers. Today it takes a lock on the type, fills a static inheritedProperties list with NamePropertyDescriptor, and then fills a static propertyCollection if that field is still null. Everything after the first call returns whatever that field holds. The lock is sound as far as it goes, so the fault isn't two threads colliding. The fault is what the field is keyed on, which is nothing at all.

The content that goes into propertyCollection isn't fixed by this class. It comes from SpecificPropertyCollection, which is a protected override that subclasses are invited to extend, and it is then passed to CustomizePropertiesOrder, which is called on the instance and is probably overridable too. Both depend on the object in hand. Storing the outcome in a single static field means the first object to arrive decides the answer for every later object, whatever its type. The comment beside the AddRange call already says as much, so this is a known awkwardness and not a subtle discovery.

Take two concrete subclasses, one that adds nothing and one that appends a single descriptor of its own to the specific list. The specific list here has eight entries: description, default value, five stamps and the Metadata wrapper. With the name in front, the plain subclass should see nine entries and the extended one ten. Under the present code, if the plain one is opened first, the static field holds nine entries and the extended one also gets nine, with its own property simply absent from the editor.

Reverse the order and the result is wrong in the other direction. The extended subclass fills the field with ten entries, and the plain one is then handed ten, including a descriptor meant for a different class. That is arguably worse, since the descriptor's getter may be applied to an object it doesn't understand. With a list held per runtime type, the same two sequences give nine and ten in the first case and ten and nine in the second, which is to say the order of opening stops mattering.

So the key has to be the runtime type, and GetType() on the instance gives exactly that. I hold the combined lists in a dictionary from System.Type to list, look the type up under the existing lock, and build only on a miss. I write System.Type in full because a variable class may well have something of its own called Type, and I don't want the name to depend on what is in scope.

The other obvious route is to drop the stored list and build a fresh one on every read. That would be correct too, but it changes something callers can observe: today two reads on the same object return the same list instance, and the ordering step runs once. I would rather keep both of those properties for each type. The number of concrete variable types is small and fixed by the program, so a dictionary that never shrinks costs next to nothing.

I also considered leaving this class alone and making each subclass override PropertyCollection with a static field of its own. Some of the program already works that way; ConstantDBInputParameter, for instance, fills its own inheritedProperties and propertyCollection. But that leaves the base behaviour as a trap for the next subclass that only extends SpecificPropertyCollection, which is the extension point whose name suggests it is enough. Classes that keep their own lists and never reach this getter are unaffected by the new arrangement.

There is a second weakness in the same getter. The present code assigns an empty list to propertyCollection before filling it. If SpecificPropertyCollection or CustomizePropertiesOrder throws, the field is no longer null, and every later call returns the unfinished list without complaint. In the new form the list is a local until the ordering step has finished, and only then is it stored. A failure still reaches the caller as it does now, but the next request starts again from nothing.

Storing late has one consequence I have to keep in mind. If an override of SpecificPropertyCollection or CustomizePropertiesOrder itself reads PropertyCollection on the same object, the lock lets it back in. Today it would receive the half-built list; afterwards it would recurse. CustomizePropertiesOrder is handed the list as an argument, so it has no reason to ask for it again, and I think such an override is unlikely. It is still worth checking the overrides before this goes in.

SpecificPropertyCollection needs attention as well, because it has a static list of its own that is built on first access with no lock in that getter. When it is reached through PropertyCollection the outer lock covers it, but a subclass or another caller can reach it directly, and two threads could then each build a list and hand out different instances. Unlike the combined list, its content really is the same for every object: seven static descriptors and a wrapper for CollectionIndex.Metadata. There is nothing per instance in it, so it belongs in the static constructor, which the runtime runs once.

The position in the static constructor matters. The list captures the descriptor references at the moment it is created, so it has to come after all seven descriptors have been assigned; placed earlier it would hold nulls. I put it at the very end and say so in the constructor's summary, next to the existing remark about metadata having to precede descriptors. The order of entries stays as it is, and the getter still returns the shared list itself, so a subclass override must copy before appending, exactly as it must today.

With the combined list built per type, the separate inheritedProperties field has no job left. It only existed to hold one element, NamePropertyDescriptor, until it was copied across. I start each new list with that descriptor directly, which keeps the name in first position before the ordering step runs. I leave the lock on typeof(AbstractGlobalClientVariable) as it is: swapping it for a private object would be tidier, but it isn't part of this problem, and other code in the program could conceivably take the same lock.

What a caller can notice is narrow. Objects of different concrete types no longer share one list instance, so anything comparing those references across types would see a difference, though I can't think of a good reason to do that. Objects of the same type still share one. The public descriptors, including LastModifiedByPropertyDescriptor, which the client variable kinds pair with metadata, keep their names and values, and nothing about saving, loading or merging is involved.

A test should use two small subclasses, one extending SpecificPropertyCollection with an extra descriptor and one not, and read both lists in each order, expecting the extra descriptor only where it belongs. Because the stored lists are static, the two orders need distinct subclass pairs or separate processes. It should also assert that two objects of one type receive the same instance, that the name comes first when no reordering happens, and that a subclass whose ordering step throws once gets a complete list on the next request.

@@ -5,7 +5,8 @@
  * persistence path keys on them: binary writing and undo reading, XML attributes and child
  * elements, and merging from a matched foreign object. The default value is written either as an
  * XML attribute or as a child element, as the serializer chooses, and it is merged apart from the
- * plain properties. Property lists for the editor are built lazily and cached in static fields.
+ * plain properties. The static constructor also builds the list of this class's own editor
+ * properties; the full editor list is built on first request and kept per runtime type.
  */
 using System;
 using System.Collections.Generic;
@@ -72,17 +73,22 @@
 			public static readonly PropertyDescriptors.StringPropertyDescriptor<AbstractGlobalClientVariable> LastMergedByPropertyDescriptor;
 			public static readonly PropertyDescriptors.DateTimePropertyDescriptor<AbstractGlobalClientVariable> LastMergedDatePropertyDescriptor;
 			/// <summary>
-			/// Lazy caches for the descriptor lists, shared by every instance. PropertyCollection
-			/// fills inheritedProperties and propertyCollection under a type lock.
-			/// </summary>
-			private static List<PropertyDescriptors.IPropertyDescriptor> specificProperties;
-			private static List<PropertyDescriptors.IPropertyDescriptor> inheritedProperties;
-			private static List<PropertyDescriptors.IPropertyDescriptor> propertyCollection;
+			/// The descriptors this class itself contributes. They are the same for every instance,
+			/// so the static constructor builds the list once.
+			/// </summary>
+			private static readonly List<PropertyDescriptors.IPropertyDescriptor> specificProperties;
+			/// <summary>
+			/// The full editor lists, one per runtime type, because subclasses can extend
+			/// SpecificPropertyCollection and the order. PropertyCollection reads and fills this
+			/// under a type lock.
+			/// </summary>
+			private static readonly Dictionary<System.Type, List<PropertyDescriptors.IPropertyDescriptor>> propertyCollections = new Dictionary<System.Type, List<PropertyDescriptors.IPropertyDescriptor>>();
 			/// <summary>
 			/// Runs once before first use. It must set the metadata fields before it builds the
 			/// descriptors, because the DefaultValue descriptor receives
 			/// DefaultValuePropertyMetadata as a direct argument; built earlier, it would capture
-			/// null.
+			/// null. For the same reason specificProperties comes last, after every descriptor it
+			/// holds.
 			/// </summary>
 			static AbstractGlobalClientVariable() {
 				_descriptionGetter = delegate(AbstractGlobalClientVariable obj) { return obj._description;  };
@@ -147,6 +153,18 @@
 				LastModifiedDatePropertyDescriptor = new ServiceStudio.Model.PropertyDescriptors.DateTimePropertyDescriptor<AbstractGlobalClientVariable>(new ServiceStudio.Model.PropertyDescriptors.PropertyDescriptorInfo(PropertyType.LastModifiedDate, "LastModifiedDate", "Last Modified Date", null, null, false, false, false, false, false, true, false, delegate(IObject obj) { return default(DateTime); }, null), delegate(AbstractGlobalClientVariable o) { return LastModifiedDatePropertyMetadata; }, lastModifiedDateGetter7, lastModifiedDateSetter8);
 				LastMergedByPropertyDescriptor = new ServiceStudio.Model.PropertyDescriptors.StringPropertyDescriptor<AbstractGlobalClientVariable>(new ServiceStudio.Model.PropertyDescriptors.PropertyDescriptorInfo(PropertyType.LastMergedBy, "LastMergedBy", "Last Merged By", null, null, false, false, false, false, false, true, false, delegate(IObject obj) { return null; }, null), delegate(AbstractGlobalClientVariable o) { return LastMergedByPropertyMetadata; }, lastMergedByGetter9, lastMergedBySetter10, false);
 				LastMergedDatePropertyDescriptor = new ServiceStudio.Model.PropertyDescriptors.DateTimePropertyDescriptor<AbstractGlobalClientVariable>(new ServiceStudio.Model.PropertyDescriptors.PropertyDescriptorInfo(PropertyType.LastMergedDate, "LastMergedDate", "Last Merged Date", null, null, false, false, false, false, false, true, false, delegate(IObject obj) { return default(DateTime); }, null), delegate(AbstractGlobalClientVariable o) { return LastMergedDatePropertyMetadata; }, lastMergedDateGetter11, lastMergedDateSetter12);
+				// The order is Description, DefaultValue, the five stamps, then a wrapper that
+				// exposes the Metadata children.
+				specificProperties = new List<ServiceStudio.Model.PropertyDescriptors.IPropertyDescriptor>() {
+					DescriptionPropertyDescriptor
+					, DefaultValuePropertyDescriptor
+					, CreatedByPropertyDescriptor
+					, LastModifiedByPropertyDescriptor
+					, LastModifiedDatePropertyDescriptor
+					, LastMergedByPropertyDescriptor
+					, LastMergedDatePropertyDescriptor
+					, new ServiceStudio.Model.PropertyDescriptors.ChildrenWrapperPropertyDescriptor(CollectionIndex.Metadata, "Metadata")
+				};
 			}
 
 			/// <summary>
@@ -469,24 +487,10 @@
 			/// </summary>
 			protected override List<ServiceStudio.Model.PropertyDescriptors.IPropertyDescriptor> SpecificPropertyCollection
 			{
-				// Built on first access and cached in a static field, so every later call returns
-				// the same list. Its order is Description, DefaultValue, the five stamps, then a
-				// wrapper that exposes the Metadata children.
 				get
 				{
-					if (specificProperties == null) {
-						specificProperties = new List<ServiceStudio.Model.PropertyDescriptors.IPropertyDescriptor>() {
-							DescriptionPropertyDescriptor
-							, DefaultValuePropertyDescriptor
-							, CreatedByPropertyDescriptor
-							, LastModifiedByPropertyDescriptor
-							, LastModifiedDatePropertyDescriptor
-							, LastMergedByPropertyDescriptor
-							, LastMergedDatePropertyDescriptor
-							, new ServiceStudio.Model.PropertyDescriptors.ChildrenWrapperPropertyDescriptor(CollectionIndex.Metadata, "Metadata")
-						};
-					}
-					// Callers receive the shared cached list itself.
+					// Callers receive the shared list itself, so an override must copy it before
+					// appending.
 					return specificProperties;
 				}
 			}
@@ -498,32 +502,29 @@
 			/// </summary>
 			protected override List<ServiceStudio.Model.PropertyDescriptors.IPropertyDescriptor> PropertyCollection
 			{
-				// Builds the full editor list once under a lock on the type. The result is the
-				// inherited Name descriptor, then the specific list, then the reordering by
-				// CustomizePropertiesOrder. After the first call, the cached list is returned
-				// unchanged.
+				// Builds the full editor list once per runtime type, under a lock on this type.
+				// The result is the inherited Name descriptor, then the specific list, then the
+				// reordering by CustomizePropertiesOrder. Later calls for the same runtime type
+				// return the same list unchanged.
 				get
 				{
 					lock (typeof(AbstractGlobalClientVariable)) {
-						if (inheritedProperties == null) {
-							inheritedProperties = new List<ServiceStudio.Model.PropertyDescriptors.IPropertyDescriptor>() {
+						System.Type runtimeType = GetType();
+						List<ServiceStudio.Model.PropertyDescriptors.IPropertyDescriptor> properties;
+						if (!propertyCollections.TryGetValue(runtimeType, out properties)) {
+							properties = new List<ServiceStudio.Model.PropertyDescriptors.IPropertyDescriptor>() {
 								NamePropertyDescriptor
 							};
+							// Virtual, so a subclass's own descriptors end up only in the list
+							// of that subclass.
+							properties.AddRange(SpecificPropertyCollection);
+							CustomizePropertiesOrder(properties);
+							// Stored only when complete, so an exception above leaves no
+							// unfinished list behind.
+							propertyCollections[runtimeType] = properties;
 						}
 
-						if (propertyCollection == null) {
-							propertyCollection = new List<ServiceStudio.Model.PropertyDescriptors.IPropertyDescriptor>();
-							propertyCollection.AddRange(inheritedProperties);
-							// Called through the virtual SpecificPropertyCollection, so the list
-							// that gets cached depends on the runtime type of the first instance
-							// to reach this line.
-							propertyCollection.AddRange(SpecificPropertyCollection);
-							// Reordering is applied once to the cached combined list; later reads
-							// do not reorder again.
-							CustomizePropertiesOrder(propertyCollection);
-						}
-
-						return propertyCollection;
+						return properties;
 					}
 				}
 			}
